Let a caller ask a VWAP calculation how far it has got. Today progress exists only as the VWAPCalcUpdate event, so a report that arrives while nobody is subscribed is lost. Anyone who subscribes after the last report never learns that the work has finished and cannot tell a partial value from a final one.

We want the latest percentage and finished flag to be readable at any time, from any thread, always as a pair from one report. It must also be clear when nothing has been reported yet. Event delivery to existing subscribers should stay as it is.

OnVWAPCalcUpdate receives a percentage and a finished flag and does one of two things. On the posting thread it calls the handlers directly if there are any, and elsewhere it queues a call to itself, again only if there are handlers at that moment. Neither branch stores what it was told. The event is therefore the only carrier of progress, and a report without a listener leaves no trace in the object.

That hurts most at the end of a calculation. Suppose a worker thread delivers a report of 100 and true before anyone has subscribed. Under the present lines myVWAPCalcUpdate is null, nothing is queued, and a handler attached a moment later waits for a completion that probably never comes again. The calculated value is VolSum divided by Size, and such a number does not say by itself whether more volume is still to be added. Under the new lines the same report is kept, and GetLastProgress returns true with 100 and true.

I considered replaying the last report to each new subscriber inside the event's add accessor. That would make existing code receive a call it does not get today, possibly on a thread it does not expect, so I prefer something that callers ask for. A single method with two out parameters also beats two separate properties. With separate reads, a report landing between them could pair an old percentage with a new finished flag. The return value covers the third state: before any report the method returns false and gives 0 and false, so a reported 0 is not mistaken for silence.

The report has to be stored on arrival, before the handler check and on whatever thread it comes in. Storing it only on the posting thread would mean queuing every report even with no handlers, which the present code deliberately avoids. Since writers and readers can then be on different threads, the three fields are written and read under their own lock object. Handlers are called after that lock is released, so a slow handler does not hold up a reader or another report.

Storing on arrival has one consequence for the queued path. If OnVWAPCalcUpdate still posted itself, each queued report would be stored a second time when it ran. Take a handler being attached and a worker reporting 40 and then 60 before the queue is drained. The stored value would go to 40, then 60, then back to 40 when the first queued call ran. I therefore post raise_VWAPCalcUpdate instead, which takes the same two arguments, checks for handlers and calls them, and stores nothing. In that example the stored value stays at 60 while the handlers still receive 40 and then 60.

For subscribers the result is meant to be the same as before. The posting-thread branch calls raise_VWAPCalcUpdate directly, with the same null check, and the other branch still queues only when handlers exist. The one difference is that a queued call no longer asks again whether it is on the posting thread. That rests on MessageQueuePoster.Post running its delegates there, which is probably its whole purpose but should be checked. The summary on the nested delegate says that it exists to post OnVWAPCalcUpdate back to itself, so it has to name the new target.

Two points belong in the method's summary. The kept report can be ahead of the event, because the event may still be waiting in the queue. Also, the safe order is to subscribe first and read second. A report stored after the read then finds the handler, and one stored before it is seen by the read, so completion cannot slip between the two, though it may be seen twice. ESignalKit hands the object out as IVWAPCalc, so its callers need the concrete type to reach the method for now. Widening IVWAPCalc would touch every other implementation, and I leave that alone.

A test should pin down the empty state first: false, 0 and false on a calculation that has had no report. It should then report 100 and true off the posting thread without a handler and expect to read exactly that. The case most worth guarding is 40 followed by 60 with a handler attached: after the queue drains, the handler has seen both in order and the method still gives 60.

@@ -1,6 +1,7 @@
 /*
  * Exposes a VWAP computed by a native VWAPCalculation, whose value is its VolSum divided by its
  * Size. Progress reports from any thread reach VWAPCalcUpdate subscribers on the posting thread.
+ * The latest report is also kept, so that callers who subscribe late can still ask for it.
  * dispose releases the native calculator.
  */
 using System;
@@ -17,9 +18,9 @@
   public unsafe class ESignalVWAPCalc : RefCountedImpl, IVWAPCalc
   {
     /// <summary>
-    /// Matches OnVWAPCalcUpdate so that method can be posted back to itself. It is a different type
-    /// from the namespace delegate of the same name that the event uses, hence the fully qualified
-    /// names below.
+    /// Matches raise_VWAPCalcUpdate so that method can be posted. It is a different type from the
+    /// namespace delegate of the same name that the event uses, hence the fully qualified names
+    /// below.
     /// </summary>
     public delegate void VWAPCalcUpdateDelegate(double p0, [MarshalAs(UnmanagedType.I1)] bool p1);
 
@@ -27,6 +28,12 @@
     protected EManager* myEManager;
     protected SymbolName mySymbol;
     protected VWAPCalculation* myCalculator;
+
+    // The latest progress report. All three are read and written under myProgressLock.
+    private readonly object myProgressLock = new object();
+    private bool myHasProgress;
+    private double myLastPercentage;
+    private bool myLastFinished;
 
     public unsafe override double get_CalculatedValue()
     {
@@ -48,19 +55,42 @@
       return 0.0;      
     }
 
+    /// <summary>
+    /// Gives the percentage and finished flag of the latest progress report, both from the same
+    /// report. Returns false, with 0 and false, if no report has arrived yet. Reports are kept as
+    /// they arrive, so this can be ahead of VWAPCalcUpdate. Subscribe first and call this second
+    /// to miss no completion; the same report can then be seen twice.
+    /// </summary>
+    public bool GetLastProgress(out double percentage, out bool finished)
+    {
+      lock (myProgressLock)
+      {
+        percentage = myLastPercentage;
+        finished = myLastFinished;
+        return myHasProgress;
+      }
+    }
+
     public void OnVWAPCalcUpdate(double percentage, [MarshalAs(UnmanagedType.I1)] bool finished)
     {
+      // Kept before the handler checks, so a report that nobody listens to is not lost.
+      lock (myProgressLock)
+      {
+        myHasProgress = true;
+        myLastPercentage = percentage;
+        myLastFinished = finished;
+      }
       if (MessageQueuePoster.IsPostingThread)
       {
-        if (myVWAPCalcUpdate != null)
-          myVWAPCalcUpdate(percentage, finished);
+        raise_VWAPCalcUpdate(percentage, finished);
       }
       else
       {
         // Off the posting thread, the call is queued only if handlers exist at that moment, and
-        // the queued call checks again before raising.
+        // the queued call checks again before raising. It must not come back through this method,
+        // which would put an older report over a newer one.
         if (myVWAPCalcUpdate != null)
-          MessageQueuePoster.Post(new VWAPCalcUpdateDelegate(OnVWAPCalcUpdate), new object[] { percentage, finished });
+          MessageQueuePoster.Post(new VWAPCalcUpdateDelegate(raise_VWAPCalcUpdate), new object[] { percentage, finished });
       }
     }
 
@@ -97,6 +127,7 @@
     {
       if (myVWAPCalcUpdate != null)
       {
+        // A queued report can get here after its handlers have gone, hence the check above.
         myVWAPCalcUpdate(i1, i2);
       }
     }
